When the stored VPLAYEROVERRIDESMODE value is out of range (for example 7 or -1 in an old or hand-edited drawing), the command hides it. The status line prints count=0 as if 0 were stored. Pressing Enter then quietly overwrites the drawing setting with 0, and nothing tells the user a write happened. The command should say when the stored value is invalid. Whenever it resets such a value to the default, it should say which value it replaced. A bad setting should never be rewritten silently or mistaken for a real 0.

Today the command has one notion of "current value": `ResolveCount`. It returns the stored `VplayeroverridesmodeCount` when that lies between `MinCount` and `MaxCount`, and `DefaultCount` otherwise. Everything the user sees goes through it. The prompt built in `Start` uses it, and so do `FormatStatus` and `FormatRecorded`. That is reasonable for choosing what value to act on. It also means a stored 7 and a stored 0 produce exactly the same text on screen.

The trouble is that the command does not leave the stored value alone. `ReportCurrent`, which is what `OnEnter` and an empty `OnText` line lead to, calls `EnsureDefaults` before printing. Its own comment admits that "even a plain report resets a bad stored value to the default, so Enter can write to the settings". `Finish` calls `EnsureDefaults` too. So the settings are changed, but the message printed afterwards is the ordinary status line. The user presses Enter expecting a read-only report, gets "count=0, lastRun=false", and has no way to learn that a stored 7 was just replaced by 0 in the drawing. `Start` makes this worse: it prints the same misleading status line without writing. The value is still invalid after the user sees "count=0", and only a following Enter or a typed valid value changes it.

Take a concrete case: a stored count of 7 with the last-run flag false. Under the present lines, `Start` shows the prompt with `<0>` and prints "VPLAYEROVERRIDESMODE hiện tại: count=0, lastRun=false". Pressing Enter sets the stored count to 0 and prints exactly the same status line again. A stored -1 behaves identically. Nothing on screen ever mentions 7 or -1.

I see two ways out. One is to stop `ReportCurrent` from writing at all. That changes what an Enter does to the drawing, and the existing comment makes clear the reset on report is intended. Other code may also rely on `EnsureDefaults` normalising the value. The other way is to keep every write exactly where it is and make it visible. I prefer the second. It fixes the actual harm, which is that a bad setting is hidden and then silently overwritten, without changing when or what the command stores.

To make the writes visible I need to know, at the moment of the reset, whether one happened and what the old value was. `EnsureDefaults` returns nothing, and callers elsewhere probably call it as a plain statement, so I keep its signature. I add a public `ResetInvalidCount(settings, out previous)` that does the same check and assignment. It returns true only when it actually replaced a value, and it hands back the rejected value. `EnsureDefaults` becomes a thin call to it, so both paths share one range check and cannot drift apart. I deliberately avoid a "Try" prefix. The method is not a non-throwing twin of anything; it reports whether a repair was needed.

`ReportCurrent` and `Finish` then call `ResetInvalidCount` directly. When it returns true they print a reset message before their usual output. That message is built by a new `FormatReset(previous)`: "VPLAYEROVERRIDESMODE: giá trị lưu {previous} nằm ngoài {MinCount}-{MaxCount}, đã đặt lại về {DefaultCount}." The ordering inside `Finish` stays the same otherwise. The last-run flag is set after the reset, then `FormatRecorded` is printed, then the redraw. In `ReportCurrent` the status line still comes after the reset, so it shows the now-valid stored value.

The status line itself also has to stop passing off an invalid value as 0. Otherwise `Start` keeps misleading the user before any write. `FormatStatus` now checks the stored value. If it is in range, it prints exactly the old text: "VPLAYEROVERRIDESMODE hiện tại: count={stored}, lastRun=…". If it is not, it prints count={DefaultCount} and adds "(giá trị lưu {stored} không hợp lệ)" before the last-run part. The count shown still equals what `ResolveCount` would give, so the prompt's `<0>` and the status agree. The prompt line in `Start` does not change. Only its comment needs updating, because the status line now names the bad stored value. The file header also needs a word: `Finish` and Enter now report the reset they perform.

With the new lines, the stored-7 case goes like this. `Start` prints "VPLAYEROVERRIDESMODE hiện tại: count=0 (giá trị lưu 7 không hợp lệ), lastRun=false", and the settings are still untouched. Pressing Enter prints "VPLAYEROVERRIDESMODE: giá trị lưu 7 nằm ngoài 0-1, đã đặt lại về 0." and then "VPLAYEROVERRIDESMODE hiện tại: count=0, lastRun=false". The write is the same as before; only the messages tell the truth now.

Some edge cases. If the user types "1" while the stored value is 7, `OnText` stores 1 before `Finish` runs. `ResetInvalidCount` then sees a valid value and prints no reset message, which is right, since the user chose the overwrite. The no-argument `RunVplayeroverridesmode` passes `ResolveCount`'s result into the int overload. That stores a valid value before `Finish` too, so it also prints no reset note, just as its comment promises. A direct external call to `Finish` on an invalid stored value now gets the reset note, which is exactly the case that was silent before. For a valid stored value, every path prints exactly what it printed before. Nothing about parsing, `TryParseCount`, the range, or the stored setting format changes.

Callers will notice only the texts. `FormatStatus` differs for invalid stored values, and `ReportCurrent` and `Finish` can now emit one extra message. Both happen only in the situation that was previously hidden. `EnsureDefaults` keeps its name and `void` signature, so existing calls compile and behave as before.

Tests should pin down several things. `ResetInvalidCount` returns false and leaves the value when given 0 or 1. It returns true with previous 7 and sets the stored count to 0 when given 7, and does the same with previous -1 for -1. `FormatStatus` is unchanged for valid values and names the stored value for invalid ones. An Enter with a stored 7 produces the reset message followed by the plain status line, and leaves the stored count at 0. Entering "1" over a stored 7 stores 1, sets the last-run flag and prints no reset message.

@@ -1,8 +1,9 @@
 /*
  * Keeps the VPLAYEROVERRIDESMODE value, an integer 0 or 1, in DraftingSettings. Typed text is
- * parsed and range-checked before it is stored. Finish then resets any out-of-range stored value,
- * marks the last run, prints the value and redraws. Enter prints the current value and last-run
- * flag, and the static Run overloads give other callers the same validated path.
+ * parsed and range-checked before it is stored. Finish then resets any out-of-range stored value
+ * (and says which value it replaced), marks the last run, prints the value and redraws. Enter
+ * prints the current value and last-run flag, also reporting any reset it makes, and the static
+ * Run overloads give other callers the same validated path.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -28,7 +29,7 @@
     public override void Start(CommandContext ctx)
     {
         // Shows the resolved value, so a bad stored value appears as 0 in the prompt while the
-        // settings stay unchanged.
+        // settings stay unchanged; the status line below names the bad stored value.
         var current = ResolveCount(ctx.Settings);
         Prompt = $"VPLAYEROVERRIDESMODE (chế độ ghi đè layer viewport 0-1) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -65,15 +66,17 @@
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
         // Even a plain report resets a bad stored value to the default, so Enter can write to the
-        // settings.
-        EnsureDefaults(ctx.Settings);
+        // settings; the reset is always announced so the write is never silent.
+        if (ResetInvalidCount(ctx.Settings, out var previous))
+            ctx.Msg(FormatReset(previous));
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        if (ResetInvalidCount(ctx.Settings, out var previous))
+            ctx.Msg(FormatReset(previous));
         ctx.Settings.VplayeroverridesmodeLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -101,8 +104,21 @@
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.VplayeroverridesmodeCount))
-            settings.VplayeroverridesmodeCount = DefaultCount;
+        ResetInvalidCount(settings, out _);
+    }
+
+    /// <summary>
+    /// Resets an out-of-range stored value to DefaultCount. Returns true, with the rejected value
+    /// in previous, only when a reset actually happened; a valid value is left as it is.
+    /// </summary>
+    public static bool ResetInvalidCount(DraftingSettings settings, out int previous)
+    {
+        previous = settings.VplayeroverridesmodeCount;
+        if (IsValidCount(previous))
+            return false;
+
+        settings.VplayeroverridesmodeCount = DefaultCount;
+        return true;
     }
 
     public static int ResolveCount(DraftingSettings settings)
@@ -132,8 +148,18 @@
 
     public static string FormatStatus(DraftingSettings settings)
     {
-        // The printed count is the resolved one, so an invalid stored value shows as 0.
-        return $"VPLAYEROVERRIDESMODE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.VplayeroverridesmodeLastRun ? "true" : "false")}";
+        // The printed count is the resolved one; an invalid stored value shows as 0 but is named
+        // as well, so it cannot be mistaken for a stored 0.
+        var stored = settings.VplayeroverridesmodeCount;
+        var lastRun = settings.VplayeroverridesmodeLastRun ? "true" : "false";
+        if (!IsValidCount(stored))
+            return $"VPLAYEROVERRIDESMODE hiện tại: count={DefaultCount} (giá trị lưu {stored} không hợp lệ), lastRun={lastRun}";
+        return $"VPLAYEROVERRIDESMODE hiện tại: count={stored}, lastRun={lastRun}";
+    }
+
+    public static string FormatReset(int previous)
+    {
+        return $"VPLAYEROVERRIDESMODE: giá trị lưu {previous} nằm ngoài {MinCount}-{MaxCount}, đã đặt lại về {DefaultCount}.";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
